The storage overview lists what takes up disk space in no useful order, and its legend never says how much of the whole each group represents. Show the largest group first and give each one's percentage, so users see at once where their space goes.

The overview groups the inventory items with `GroupBy` on the text that `Label` gives for each kind, then walks the groups as they come. `GroupBy` yields them in order of first appearance, so the sequence follows whichever item the inventory happens to list first, not how much space a group takes. The legend entry is a coloured dot and one text block holding `label`, so the user has to estimate proportions from the star-sized columns of the bar.

I sort the groups by descending byte total before the loop. Bar segments and legend entries are created in the same pass, so one sort keeps them aligned. The percentage is each group's bytes over the sum of all items' bytes. I take that sum from the same items that feed the groups, so numerator and denominator always agree without relying on a separately reported total. I put the percentage in its own fainter text block and leave `label` alone, because that string goes through `Loc.DisplayBinding` and I would rather not change what the localization layer receives.

Take groups met in the order 2 MB, 100 MB, 300 MB. Today they appear in that order, with no share beside them. With the change they read 300 MB, 100 MB, 2 MB, and the shares are 75, 25 and "< 1" percent. The last one matters: 2 out of 402 is about 0.5 percent, and whole-number rounding can turn a small share into zero for a group that does occupy space. Anything under 0.01 therefore gets the "less than" form, while exactly 0.01 shows as 1 percent. Rounding means the figures need not add up to exactly 100, which is fine for a legend.

Groups with no bytes are skipped before the division, so an empty inventory never divides by zero. `OrderByDescending` is stable, so equal groups keep their present relative order. The percent sign and its spacing follow the current culture, read while drawing; that the overview is redrawn on a language change still has to be checked. A test should pin the descending order, the same order in bar and legend, and the text just below and exactly at one percent.

@@ -263,13 +263,25 @@
         SpaceBar.Children.Clear();
         SpaceBar.ColumnDefinitions.Clear();
         SpaceLegend.Children.Clear();
-        var groups = _inventory.Items.GroupBy(i => Label(i.Kind));
+        var total = _inventory.Items.Sum(i => i.Bytes);
+        // Largest group first, so the bar and its legend both read from the biggest use of space
+        // down to the smallest.
+        var groups = _inventory.Items
+            .GroupBy(i => Label(i.Kind))
+            .OrderByDescending(g => g.Sum(i => i.Bytes));
         foreach (var group in groups)
         {
             // One star column per group, so segment widths follow byte totals. Groups of 300 MB
             // and 100 MB give a 3:1 split. Empty groups get neither a segment nor a legend entry.
             var bytes = group.Sum(i => i.Bytes);
             if (bytes <= 0) continue;
+            // Whole percentage of all listed files. A group under one percent reads as "< 1 %",
+            // because rounding could show 0 % for files that do take space.
+            var culture = LocalizationService.Current.Culture;
+            var fraction = (double)bytes / total;
+            var share = fraction < 0.01
+                ? "< " + 0.01.ToString("P0", culture)
+                : fraction.ToString("P0", culture);
             // First needs a category whose Includes accepts the group's first item; otherwise it
             // throws.
             var category = StoragePresentation.Categories.First(c => c.Includes(group.First()));
@@ -289,6 +301,8 @@
             var legend = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6, Margin = new(0, 0, 16, 4) };
             legend.Children.Add(new Border { Width = 9, Height = 9, CornerRadius = new(5), Background = brush, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
             legend.Children.Add(new TextBlock { [!TextBlock.TextProperty] = Loc.DisplayBinding(label, "Replay_"), FontSize = 12 });
+            // The share has its own fainter text, so the localized label stays unchanged.
+            legend.Children.Add(new TextBlock { Text = share, FontSize = 12, Opacity = 0.75 });
             SpaceLegend.Children.Add(legend);
         }
         // Refills each category button with a colour dot, title, availability text, total size and
